When category availability changes, listeners learn only that something changed, so they have to re-examine every category to decide what to refresh. The notification should say which categories are new or have flipped, while existing listeners keep working as they are and are notified in the same situations as today.

The check compares each category's current availability with the recorded one, and at the first mismatch it sets availabilityChanged and breaks out of the loop. The Id that caused the mismatch is dropped there, and the event goes out with EventArgs.Empty. A listener that wants to refresh only the affected categories has to redo a comparison the timer has already made, and by then the snapshot has been overwritten with the new values.

I collect the mismatching Ids in a list instead of setting a flag, and raise the event when that list is not empty. The break has to go, because otherwise only the first Id would be reported. The mismatch condition stays as it is, so the event fires in exactly the cases it does now. The cost is that the loop always runs to the end, which is a dictionary lookup per category.

The Ids travel in a small EventArgs subclass nested in AvailabilityTimer. I considered declaring the event as EventHandler of that type, which would spare listeners a cast, but any code that holds a plain EventHandler would then stop compiling. Keeping the event type avoids that, and the comment on the event states which args type to expect. SalesController constructs the timer with only the sync service, and that call is unaffected. Its handler probably ignores the args today, so it can adopt the Ids whenever that is useful.

Take a snapshot of 1 true, 2 false, 3 true and a current state of 1 false, 2 false, 3 false, 4 true. At present the listener gets a single event with empty args. With the change it gets a single event whose CategoryIds holds 1, 3 and 4. If nothing differs, the list is empty and no event is raised, as now. A category that has vanished is still not a change, so its Id never appears. A test should pin down several simultaneous changes, a new Id, and silence when nothing differs; I would compare the Ids without relying on their order.

@@ -26,7 +26,21 @@
         /// </summary>
         private ConcurrentDictionary<int, bool> _previousAvailability;
 
+        /// <summary>
+        /// Raised when a check finds new categories or flipped values. The args are always an
+        /// <see cref="AvailabilityChangedEventArgs"/> that names those categories.
+        /// </summary>
         public event EventHandler AvailabilityChanged;
+
+        public class AvailabilityChangedEventArgs : EventArgs
+        {
+            public System.Collections.Generic.IReadOnlyList<int> CategoryIds { get; }
+
+            public AvailabilityChangedEventArgs(System.Collections.Generic.IReadOnlyList<int> categoryIds)
+            {
+                CategoryIds = categoryIds;
+            }
+        }
 
         public AvailabilityTimer(ISyncService syncService)
         {
@@ -111,15 +125,14 @@
                 availability.Add(category.Id, category.IsAvailable());
             }
 
-            var availabilityChanged = false;
+            var changedCategoryIds = new System.Collections.Generic.List<int>();
             // Only categories in the current list are tested: a new Id or a flipped value counts
             // as a change, while a category that has vanished does not.
             foreach (var category in availability)
             {
                 if (!_previousAvailability.TryGetValue(category.Key, out var foundValue) || foundValue != category.Value)
                 {
-                    availabilityChanged = true;
-                    break;
+                    changedCategoryIds.Add(category.Key);
                 }
             }
 
@@ -131,9 +144,9 @@
                 _previousAvailability[category.Key] = category.Value;
             }
 
-            if (availabilityChanged)
+            if (changedCategoryIds.Count > 0)
             {
-                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+                AvailabilityChanged?.Invoke(this, new AvailabilityChangedEventArgs(changedCategoryIds));
             }
         }
     }
